When the server refuses to deliver machine types or factory categories, or rejects a factory creation, the client leaves no diagnostic record of the reason. Each refusal should leave a trace error with the server's message and the ids involved, while the window behaves as before.

The loading code reads Content straight off both replies and never looks at IsOk or Message. If a refused reply carries no Content, which is probable but depends on the server, the machine types line fails inside Select with an ArgumentNullException that says nothing about the refusal. The categories line is quieter still: it just stores the null. On creation, the server message is shown to the user, but nothing records it together with the airport and category that were sent.

I keep each reply in a local and check IsOk before touching Content, so the reason is written before any exception can occur. I deliberately do not stop the load or show a new message there, because that would alter what the window does, and the need is only for diagnostics. System.Diagnostics.Trace is enough and adds no dependency. Whether a listener persists its output depends on the application's configuration, which still has to be checked.

For creation, I build the Factory first and log from that object. Reading Airport.Id or SelectedFactoryCategory.Id again after the call would be wrong: the user may have changed or cleared the selection while the request was running, so the log could name the wrong ids or throw. The values sent are the same three as now. I leave the typed factory name out of the trace, since the ids are enough to follow up.

Take a machine types reply with IsOk false, Message "Access denied" and null Content. Today only the ArgumentNullException arises; afterwards a trace error ending in "Access denied" comes first, and then the same exception. A creation refused with "Name already used" gains a trace error with the company, airport and category ids, and the reply still goes on to the UI thread. A test with a trace listener should pin one error per refused call, and none when IsOk is true.

@@ -10,6 +10,7 @@
 using BrariTec.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -115,8 +116,19 @@
 			ThreadCatch thread = new ThreadCatch(() =>
 			{
 				ShowLoader = true;
-				_allMachineTypes = SoapClient.GetMachineTypes(AccessParams, CurrentCompany.Id).Content.Select(mt => new VMMachineType(mt)).ToList();
-				List<FactoryCategory> categories = SoapClient.GetFactoryCategories(AccessParams, CurrentCompany.Id).Content;
+				// Refusals are traced before Content is read, because a refused reply may carry none.
+				var machineTypesResult = SoapClient.GetMachineTypes(AccessParams, CurrentCompany.Id);
+				if (!machineTypesResult.IsOk)
+				{
+					Trace.TraceError($"Create factory window: loading machine types failed for company {CurrentCompany.Id}: {machineTypesResult.Message}");
+				}
+				_allMachineTypes = machineTypesResult.Content.Select(mt => new VMMachineType(mt)).ToList();
+				var categoriesResult = SoapClient.GetFactoryCategories(AccessParams, CurrentCompany.Id);
+				if (!categoriesResult.IsOk)
+				{
+					Trace.TraceError($"Create factory window: loading factory categories failed for company {CurrentCompany.Id}: {categoriesResult.Message}");
+				}
+				List<FactoryCategory> categories = categoriesResult.Content;
 				// While Airport is still null, this marks every machine type as available.
 				UpdateMachineTypesAirport();
 				ViewModelBase.InvokeOnUIThread(() =>
@@ -196,12 +208,18 @@
 				ShowLoader = true;
 				// Sends only the name, the airport id and the category id; the reply carries the
 				// created factory's id for navigation.
-				WSBrariTecResult<Factory> soapResult = SoapClient.CreateFactory(AccessParams, CurrentCompany.Id, new Factory
+				Factory factory = new Factory
 				{
 					Name = Name,
 					AirportId = Airport.Id,
 					FactoryCategoryId = SelectedFactoryCategory.Id
-				});
+				};
+				WSBrariTecResult<Factory> soapResult = SoapClient.CreateFactory(AccessParams, CurrentCompany.Id, factory);
+				if (!soapResult.IsOk)
+				{
+					// Uses the ids that were sent; the selection may have changed during the call.
+					Trace.TraceError($"Create factory window: creation failed for company {CurrentCompany.Id}, airport {factory.AirportId}, category {factory.FactoryCategoryId}: {soapResult.Message}");
+				}
 				ViewModelBase.InvokeOnUIThread(() =>
 				{
 					// On failure, the server message is shown with the window as owner, and the
